Insert, update and delete procedures can only be used when every parameter name matches a column of the table, apart from the Original_ prefix. Assigning any other procedure throws, so a schema whose parameter and column names differ cannot be used without renaming one side. Let callers state which column, and which row version, feeds a given parameter, whether before or after the procedure is assigned, and reject columns the table lacks. Parameters without such a statement keep matching by name. An assignment that fails should leave the previous procedure and its parameters in place, not half replaced.

The setters for InsertCommandText, UpdateCommandText and DeleteCommandText all do the same three things. They store the text in cmdText, fetch the procedure's parameters from SqlParameterCache into the same slot of parameters, and hand that array to MapDataTableColumns with the table's DataSet and name. The mapping works purely on names: the comment in the update setter says that @Original_Nombre and @Nombre both go to column Nombre, and that a parameter with no such column makes MapDataTableColumns throw.

That makes the naming convention a hard precondition. Nothing in the three setters lets a caller say that a parameter called @Descripcion should take its value from Nombre. The caller cannot repair it afterwards either, because the assignment itself throws. The only ways out are renaming the procedure's parameter or renaming the DataTable column, and either one may ripple into code that has nothing to do with the update.

There is a second awkwardness in the same lines. The text is written to cmdText first and the parameters are written before they are mapped. If the lookup throws, the slot holds the new text with the old parameters. If the mapping throws, it holds the new text with parameters that may be only partly mapped. Once callers can supply a column and try again, a failed assignment becomes something they may reasonably recover from, so I want the slot to change only when everything has worked.

Take a table with columns Id and Nombre, and an insert procedure taking @Id and @Descripcion. Today, assigning InsertCommandText stores the procedure name in cmdText[1], stores both parameters in parameters[1], and then throws from the mapping because there is no Descripcion column. Reading InsertCommandText after that returns the new name, although the object is not usable for inserts.

With the new behaviour the caller first calls BindParameter with "@Descripcion", "Nombre" and DataRowVersion.Current. The assignment then fetches the two parameters, gives @Descripcion the SourceColumn Nombre and the SourceVersion Current, and passes only @Id on to MapDataTableColumns, which finds the column Id. If the caller forgets the binding, the assignment still throws as it does now, but InsertCommandText and its parameters keep whatever they held before, which is null for a fresh instance.

I considered teaching MapDataTableColumns itself about exceptions to the rule. It is a shared static helper that takes a parameter array, a DataSet and a table name, and the exceptions belong to one table's settings, so it would need an extra argument or state that does not belong there. Catching its exception and patching the leftovers is worse, since I would be relying on how far it gets before it throws. Giving it only the parameters that have no explicit column uses it exactly as it stands, and its strictness still catches a misspelt or forgotten name.

The row version has to be part of the statement. The name rule can presumably derive it from the Original_ prefix, but a parameter with an arbitrary name carries no such hint. It matters mostly for updates, where a key parameter in the where clause must read Original while the new value reads Current. For inserts and deletes the framework's data adapter picks the version itself, Current for an inserted row and Original for a deleted one, so a single binding per parameter name serves all three procedures.

Order of calls is the next question. Requiring every binding to come before the assignments would leave a quiet trap: a parameter that happens to match one column but is meant for another would be mapped by name without complaint, and a later binding would do nothing. So BindParameter also goes over the procedures already set in slots 1 to 3 and applies itself there. Slot 0 stays out of it, because the select procedure's parameters are not filled from table rows.

Validation belongs at the call that names the column. If the table has no such column, BindParameter throws an ArgumentException for columnName before recording anything, with a message in Spanish that gives the table and the column. Otherwise the mistake would only surface when an adapter runs, far from the line that caused it. A misspelt parameter name cannot be checked there, since the procedure may not be set yet. It is simply never matched, and the real parameter then falls back to the name rule, which throws unless a column matches.

Parameter names are compared without regard to case, so a binding written as "@descripcion" still finds @Descripcion. The leading @ is required, matching the form the existing comment uses for parameter names, and I say so in the method's documentation. Binding the same name twice replaces the earlier statement, including on procedures already set.

Since the three setters would otherwise each need the same extra steps, I put the sequence into one private SetProcedure that takes the slot number and the procedure name. It looks the parameters up, applies the bindings, maps the rest, and only then writes cmdText and parameters. The notes about the connection opened on first lookup and about clones move there with the code they describe. The clones matter here too: changing SourceColumn on this instance's copies must not reach the cached set that other instances draw from.

For callers that never bind anything, every parameter lands in the remaining array and goes through MapDataTableColumns as before. That array is a fresh one holding the same SqlParameter objects, so this relies on the mapping changing the objects and not swapping elements of the array. The existing comment about the mapping changing this instance's copies points that way, though it is still worth checking in SqlParameterCache. The data access classes that build these settings with a DataTable keep compiling, because the constructor and the property signatures do not change, and SqlDataAccessor keeps handing rows to its adapters in the same way.

A test should pin down four things. A bound parameter gets the stated column and version while its neighbours still match by name. A binding made after the assignment reaches the procedure already set. An unknown column throws and records nothing. Lastly, a failing assignment over an earlier successful one leaves both the old text and the old parameters. The lookups need a real procedure or a primed SqlParameterCache, so I would probably run these against a small test database.

@@ -2,10 +2,12 @@
  * Holds, for one DataTable, the four stored procedures that select, insert, update and delete its
  * rows, at slots 0 to 3 of the inherited cmdText, cmdType and parameters arrays. Setting the
  * insert, update or delete text fetches that procedure's parameters from SqlParameterCache and
- * binds each one to a table column. The table must therefore already belong to a DataSet whose
- * column names match the parameter names.
+ * binds each one to a table column, by name unless BindParameter has stated another column. The
+ * table must therefore already belong to a DataSet, and every parameter without such a binding
+ * must match one of the table's column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +21,10 @@
 	
         private DataTable table;
         private string connectionString;
+
+        // Column name and row version stated by the caller for a parameter, keyed by parameter name.
+        private Dictionary<string, KeyValuePair<string, DataRowVersion>> parameterBindings =
+            new Dictionary<string, KeyValuePair<string, DataRowVersion>>(StringComparer.OrdinalIgnoreCase);
 
         public SqlUpdateTableSettings(SqlDataAccessor sqlDA, DataTable argTable)
         {
@@ -46,6 +52,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a procedure parameter to a column whose name does not match the parameter name.
+		/// Applies to the insert, update and delete procedures already set and to those set later.
+		/// </summary>
+		/// <param name="parameterName">The parameter name, including the leading @.</param>
+		/// <param name="columnName">The table column bound to the parameter.</param>
+		/// <param name="version">The row version that the update procedure reads.</param>
+		/// <exception cref="System.ArgumentException">The table has no such column.</exception>
+		public void BindParameter(string parameterName, string columnName, DataRowVersion version)
+		{
+			if (!table.Columns.Contains(columnName))
+			{
+				throw new ArgumentException("La tabla " + table.TableName + " no contiene la columna " + columnName + ".", "columnName");
+			}
+
+			parameterBindings[parameterName] = new KeyValuePair<string, DataRowVersion>(columnName, version);
+
+			// Slot 0 is the select procedure, whose parameters are not filled from table rows.
+			for (int slot = 1; slot < parameters.Length; slot++)
+			{
+				if (parameters[slot] != null)
+				{
+					ApplyBindings((SqlParameter[])parameters[slot]);
+				}
+			}
+		}
+
 		public string SelectCommandText
 		{
 			get
@@ -69,12 +102,7 @@
             }
 			set
 			{
-                cmdText[1] = value;
-                // The first lookup for a given connection string and procedure opens a connection
-                // to derive the parameters. Later lookups reuse the cached set and return clones,
-                // so the column mapping below changes only this instance's copies.
-                parameters[1] = SqlParameterCache.GetSpParameterSet(connectionString, cmdText[1]);
-                SqlParameterCache.MapDataTableColumns((SqlParameter[])parameters[1], table.DataSet, table.TableName);
+                SetProcedure(1, value);
             }
 		}
 
@@ -86,12 +114,7 @@
             }
 			set
 			{
-                cmdText[2] = value;
-                // For example, a parameter named @Original_Nombre maps to column Nombre, and
-                // @Nombre also maps to Nombre. If the table has no such column,
-                // MapDataTableColumns throws.
-                parameters[2] = SqlParameterCache.GetSpParameterSet(connectionString, cmdText[2]);
-                SqlParameterCache.MapDataTableColumns((SqlParameter[])parameters[2], table.DataSet, table.TableName);
+                SetProcedure(2, value);
             }
 		}
 
@@ -103,13 +126,49 @@
             }
 			set
 			{
-                cmdText[3] = value;
-                parameters[3] = SqlParameterCache.GetSpParameterSet(connectionString, cmdText[3]);
-                SqlParameterCache.MapDataTableColumns((SqlParameter[])parameters[3], table.DataSet, table.TableName);
+                SetProcedure(3, value);
             }
 		}
 
         #region private methods
+
+        // Fetches and binds the parameters of a procedure, then stores text and parameters.
+        private void SetProcedure(int slot, string procedure)
+        {
+            // The first lookup for a given connection string and procedure opens a connection
+            // to derive the parameters. Later lookups reuse the cached set and return clones,
+            // so the column mapping below changes only this instance's copies.
+            SqlParameter[] procedureParameters = (SqlParameter[])SqlParameterCache.GetSpParameterSet(connectionString, procedure);
+
+            // Parameters without an explicit binding are matched by name. For example,
+            // @Original_Nombre and @Nombre both map to column Nombre. If the table has no such
+            // column, MapDataTableColumns throws.
+            SqlParameterCache.MapDataTableColumns(ApplyBindings(procedureParameters), table.DataSet, table.TableName);
+
+            // Stored last, so that a failure above leaves the previous procedure in place.
+            cmdText[slot] = procedure;
+            parameters[slot] = procedureParameters;
+        }
+
+        // Applies the explicit bindings and returns the parameters that have none.
+        private SqlParameter[] ApplyBindings(SqlParameter[] procedureParameters)
+        {
+            List<SqlParameter> unbound = new List<SqlParameter>();
+            foreach (SqlParameter parameter in procedureParameters)
+            {
+                KeyValuePair<string, DataRowVersion> binding;
+                if (parameterBindings.TryGetValue(parameter.ParameterName, out binding))
+                {
+                    parameter.SourceColumn = binding.Key;
+                    parameter.SourceVersion = binding.Value;
+                }
+                else
+                {
+                    unbound.Add(parameter);
+                }
+            }
+            return unbound.ToArray();
+        }
 
         /// <summary>
         /// Checks the validity of the data update settings.
